A transaction's nullable integers say plainly when they have no value, but its two dates do not: a missing business date or end time comes back as an ordinary-looking DateTime. Let callers ask a transaction directly whether each date is real, so placeholders are not mistaken for times.

The three nullable integers use null for "no value", so a caller can test HasValue. The non-nullable fields cannot do that: when a row or dictionary supplies nothing, a date falls back to MxConstants.DATETIME_NULL, which is a perfectly valid DateTime. A second kind of missing date comes from the parameterless constructor, which leaves DateTime.MinValue instead. Anyone who wants to know whether a transaction has an end time must know both conventions. TransactionInfo already turns a missing RegisterId into 0 through HasValue, yet it hands end_time and business_date on as they are.

Making the dates nullable would match the integers, but it would change the type those callers receive. I prefer two get-only answers, HasBusinessDate and HasEndTime, which leave the stored values and their types alone. Both go through one private check, so the two dates cannot drift apart in what counts as missing. The comment on the fallback values is where a reader learns about the placeholders, so it should point to the new properties.

Take a transaction read from a row with no end time: today the caller gets MxConstants.DATETIME_NULL and nothing else to go on; with the change HasEndTime is false. For new Transaction(), both dates are DateTime.MinValue and both properties are false. With an end time of 5 March 2014 14:20, HasEndTime is true, whatever the business date holds. The comparison is on the exact value, so a real date one tick away from a placeholder still counts as real.

XmlSerializer skips get-only properties like these, so serialized XML should not gain elements. They raise no change notification under their own names, so a bound screen would probably have to watch the date itself. Tests should pin both placeholders and a real value for each date, plus a transaction where only one of the two is set, to prove that the properties read different fields.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The three nullable integers use null for "no value", while the non-nullable fields rely
         /// on fallback values such as Int32.MinValue, Decimal.MinValue or MxConstants.DATETIME_NULL
-        /// from the reader and dictionary constructors.
+        /// from the reader and dictionary constructors. For the two dates, HasBusinessDate and
+        /// HasEndTime tell a real value from a missing one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? _registerId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? _rVCNum;
@@ -312,6 +313,28 @@
                     _items = null; // Reset items collection
                 }
             }
+        }
+        
+        #endregion
+        
+        #region [ Date state properties ]
+        
+        /// <summary>Gets whether business_date holds a real date rather than a "no value" placeholder.</summary>
+        public virtual Boolean HasBusinessDate
+        {
+            get { return IsRealDate(this._business_date); }
+        }
+        
+        /// <summary>Gets whether end_time holds a real time rather than a "no value" placeholder.</summary>
+        public virtual Boolean HasEndTime
+        {
+            get { return IsRealDate(this._end_time); }
+        }
+        
+        /// <summary>Rejects both the fallback date and the CLR default left by the parameterless constructor.</summary>
+        private static Boolean IsRealDate(DateTime value)
+        {
+            return value != MxConstants.DATETIME_NULL && value != DateTime.MinValue;
         }
         
         #endregion
